The table's "select column" menu command selects too much and can fail. With cells picked in the first and fourth columns, it also selects the second and third, so there is no way to pick separate columns. If something outside the table is selected along with a cell, the command usually throws instead of selecting the column. With nothing selected, it throws too.

The command should select only those columns that contain a selected cell, ignore selected items that are not cells of the table, and do nothing when no cell is selected. Selections in a single column or in adjacent columns should give the same result as today.

The click handler takes everything in `designer.SelectedComponentsOnPage`, turns each item into a column number through its index in `table.Components`, and pushes the numbers on a stack. It then reduces the stack to two values, the leftmost and the rightmost column, and selects every cell between them in every row. That reduction is where the information gets lost: after it, the handler no longer knows which columns the user actually picked, only the outer edges.

Take a table with 4 columns and 3 rows, with cells 0 and 6 selected. Cell 0 is in column 0 and cell 6 is in column 2, so `startColIndex` is 0 and `colIndex` is 2. The loop then selects cells 0, 1, 2, 4, 5, 6, 8, 9 and 10, which includes all of column 1 although nothing in it was picked. What I want for the same input is cells 0, 2, 4, 6, 8 and 10.

The second weakness is in the index arithmetic. The selection covers the page, so it can hold a component that is not a cell of this table, or the table itself. `IndexOf` follows the usual convention of answering -1 for those. With 4 columns, -1 / 4 truncates to 0, and -1 - 0 leaves -1 as the column number. If cell 6 is selected together with such a component, the range becomes -1 to 2, and the very first lookup is `table.Components[-1]`, which should throw before a single cell is selected. One stray item spoils a command that has a perfectly clear meaning for the cell.

A one-column table hides this in an odd way. There -1 / 1 is -1, and -1 - (-1) is 0, so the foreign component passes for a cell in column 0. The result looks right when a real cell is also selected, since column 0 is the only one, but with only the foreign component selected the whole column is selected for no good reason. Skipping every negative index before any arithmetic settles both cases with one rule.

The third case is an empty selection. The first `stack.Pop()` runs without a check, so it throws when the stack is empty. Once foreign components are skipped, an empty result becomes more likely, because a selection consisting only of such components also yields no column. Returning early when no column is found is therefore part of the same design. Nothing has changed at that point, so there is no need to redraw either.

To keep the picked columns I replace the stack and the minimum and maximum search with a `SortedSet<int>`. Several selected cells in one column collapse into one entry, so no cell is selected twice by the walk, and enumeration runs from left to right. That order matters a little: today the cells are selected row by row and left to right, and the set keeps that order for a contiguous selection. A plain `HashSet<int>` would remove the repeats but promise no order. `Stack<int>` already comes from `System.Collections.Generic`, and so does the sorted set, so no new import is needed.

I also consider keeping the range and merely filtering out negative numbers. That would cure the exception but leave the main complaint standing, since separate columns would still be joined. Switching between a range and exact columns with a modifier key is another possibility, but it adds a hidden mode to a simple menu command. A user who wants the columns in between only has to pick a cell in each of them.

The gathering of columns moves into a small private method, `GetSelectedColumns`, because it answers a question of its own: which columns of this table hold a selected cell. The handler then reads as three steps: ask for the columns, stop if there are none, select them in every row. I use the remainder operator for the column directly. For non-negative indices it gives exactly what the division and subtraction give; index 10 with 4 columns is 2 either way. It also gets rid of a local called `column` that really held the row.

The selection is read completely before the first `Select()` call, as it is now. That order has to stay, because `SelectedComponentsOnPage` may well reflect the live selection, and growing it while reading it could confuse the loop. The foreign components are only passed over when columns are worked out. I do not deselect them, and since the present walk depends on repeated `Select()` calls adding up, they probably stay selected beside the columns.

Nothing changes for the code that uses this service. The table's context menu code creates an instance, calls `CreateMenuItem` with the designer and the table, and adds the returned item to its menu; that contract is untouched. The difference appears only once the item is clicked. The comments do need attention: the file header describes a leftmost and rightmost column and a range, which becomes false, and the two summaries should say which columns are meant.

A cell that spans several columns still counts for the one column its index falls in, exactly as the present arithmetic treats it. I leave that alone, since it is a different question from which columns were picked. Whether the matching row command joins separate rows in the same manner still has to be checked, but that is also a separate matter.

A test should pin down the resulting selection for a table of 4 columns and 3 rows. Cells 0 and 6 should give 0, 2, 4, 6, 8 and 10, without column 1. Cells 1 and 2 should give 1, 2, 5, 6, 9 and 10, the same as today. Cell 6 plus a component outside the table should select 2, 6 and 10 without an exception. An empty selection, and one holding only foreign components, should leave the selection as it was, and the latter is worth repeating with a one-column table.

@@ -1,8 +1,9 @@
 /*
  * Builds a context-menu item that grows the current selection to whole table columns.
  * CreateMenuItem keeps the designer and the table in fields and hooks up the click handler. The
- * handler turns each selected cell into its column number and finds the leftmost and rightmost of
- * these. It then selects every cell in that column range across all rows and redraws. No undo step
+ * handler gathers the column numbers of the selected cells, passing over anything selected that is
+ * not a cell of the table. It then selects every cell of exactly these columns across all rows and
+ * redraws; columns lying between them are left alone. If no cell is selected, nothing happens. No undo step
  * is recorded here, because only the selection changes.
  */
 using System;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Contains methods for the contextual service for selecting
-    /// column of the table component.
+    /// every column of the table component that holds a selected cell.
     /// </summary>
     public sealed class StiCloudTableSelectColumnCTService
     {
@@ -62,38 +63,24 @@
 
         /// <summary>
         /// Handles the 'Click' event of the menu button for selecting column.
+        /// Grows the selection to each column of the table that holds a selected cell.
         /// </summary>
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event data.</param>
         private void ButtonSelectColumn_Click(object sender, RoutedEventArgs e)
         {
-            var selectedComps = designer.SelectedComponentsOnPage;
-            var stack = new Stack<int>();
-            for (int i = 0; i < selectedComps.Count; i++)
-            {
-                int index = table.Components.IndexOf(selectedComps[i]);
-                int column = index / table.ColumnCount;
-                // index minus row times ColumnCount is the remainder, which is the column. With 4
-                // columns, index 10 is row 2, so its column is 10 - 8 = 2.
-                stack.Push(index - (column * table.ColumnCount));
-            }
-            // Pop throws if nothing is selected. After the loop, colIndex holds the rightmost
-            // column and startColIndex the leftmost.
-            int colIndex = stack.Pop();
-            int startColIndex = colIndex;
-            while (stack.Count > 0)
-            {
-                int curColIndex = stack.Pop();
-                if (colIndex < curColIndex) colIndex = curColIndex;
-                if (startColIndex > curColIndex) startColIndex = curColIndex;
-            }
+            // Read in full before the first Select call, which changes the selection.
+            var columns = GetSelectedColumns();
 
-            // Walks the inclusive range startColIndex..colIndex in every row, taking the cell at
-            // row * ColumnCount + col. With 4 columns, 3 rows and columns 1 to 2, cells 1, 2, 5,
-            // 6, 9 and 10 are selected.
+            // Without a selected cell there is no column to grow to.
+            if (columns.Count == 0) return;
+
+            // Walks the chosen columns in every row, taking the cell at row * ColumnCount + col.
+            // With 4 columns, 3 rows and columns 0 and 2, cells 0, 2, 4, 6, 8 and 10 are
+            // selected, and column 1 is left alone.
             for (int row = 0; row < table.RowCount; row++)
             {
-                for (int col = startColIndex; col < colIndex + 1; col++)
+                foreach (int col in columns)
                 {
                     table.Components[row * table.ColumnCount + col].Select();
                 }
@@ -101,6 +88,28 @@
             // Redraws the designer so the widened selection appears.
             this.designer.Refresh();
         }
+
+        /// <summary>
+        /// Gets the columns of the table that hold at least one selected cell.
+        /// </summary>
+        /// <returns>Zero-based column numbers without repeats, from left to right.</returns>
+        private SortedSet<int> GetSelectedColumns()
+        {
+            var selectedComps = designer.SelectedComponentsOnPage;
+            var columns = new SortedSet<int>();
+            for (int i = 0; i < selectedComps.Count; i++)
+            {
+                // The index is negative for anything that is not a cell of this table, such as
+                // the table itself or a component next to it. Those have no column.
+                int index = table.Components.IndexOf(selectedComps[i]);
+                if (index < 0) continue;
+
+                // Cells are stored row by row, so the remainder is the column. With 4 columns,
+                // index 10 is in row 2, and its column is 10 % 4 = 2.
+                columns.Add(index % table.ColumnCount);
+            }
+            return columns;
+        }
         #endregion
     }
 }
